Every downloaded driver archive is named only after its device. When two queued updates resolve to devices with the same name, both downloads are written to the same zip in the download folder. This happens with two identical devices, or with two updates for one device. The later download overwrites the earlier one, the installer is handed one archive for two different updates, and the backup unpacks and indexes the same files twice. Each queued update should get its own archive and its own unpacked folder, with a readable name that still follows the device name.

When the page is shown, NowWillShow walks the ordered updates and looks for a device whose Id equals the update's DeviceId. For each match it creates a SequentialDownloadTask whose Location is the download folder combined with `Helper.RemoveSpecialSymbols(device.Name, "_") + ".zip"`. The folder is a fresh GUID directory, and the comment above it says zip names only need to be unique inside it. Nothing actually makes them unique. The guard `!driversToDownload.ContainsKey(du)` only stops the same update from being queued twice. It does nothing about two different updates producing the same file name.

That collision is easy to reach. Two updates can carry the same DeviceId, and both then match the same device, so both get the same name. Two distinct devices can also share a name, such as two identical controllers. In either case the two tasks point at one path. The downloader then probably writes the second archive over the first.

After that, driversToDownload maps two updates to one string. With an InstallCode, DataHolder.ScanDriversToInstall hands that map to the installer, so one update gets an archive that belongs to the other. Without one, backgroundWorker_DoWork unzips the same zip twice into the same folder. It writes two Driver records whose InfFilePath both start with that folder but name different RunFiles, and one of those files probably does not exist there.

The fix is to give out archive names per show, remembering every name already used in the current folder. If a name is taken, I append a counter. I keep the set as a field, `_archiveNames`, and create it fresh in NowWillShow right after the new GUID folder is made, so each show starts clean just like the folder. The set compares with StringComparer.OrdinalIgnoreCase. The Windows file system treats "Audio.zip" and "audio.zip" as the same file, so a case-sensitive set would let exactly the collision through that I want to prevent.

I put the naming in a small private method, GetArchivePath, that takes the device name and returns the full zip path. It cleans the name with the same RemoveSpecialSymbols call as today, so the first archive for any name comes out exactly as before. It tries the base name first, then base + "_2", "_3" and so on until the set does not contain the candidate. It records the chosen name and combines it with _downloadPath. I use "_" as the separator because that is the character RemoveSpecialSymbols already substitutes. Parentheses or spaces might well count as special symbols to that helper, and I would rather not produce names it would itself rewrite. The loop checks every candidate against the set, including generated ones. A device literally named so that it cleans to "Audio_2" therefore cannot collide with a generated "Audio_2" either; it simply moves on to the next free counter.

I considered a few alternatives. Naming archives after the update's Name or DriverId would also avoid some clashes, but it changes every archive and unpacked folder name, including the ones that never collided. Those folder names end up in the index backup through InfFilePath, so I would rather leave the common case alone. Appending a GUID or the loop index to every name would guarantee uniqueness, but it makes the unpacked folders unreadable for no gain. Checking File.Exists instead of keeping a set would not work either: nothing guarantees an archive is on disk before the next task is queued, since the downloader fetches tasks one at a time while they are still being added.

Take two updates with DeviceId matching one device named "Audio". Today both tasks get <folder>\Audio.zip. The backup unpacks <folder>\Audio twice, and both index entries read \Audio\ followed by their RunFile. With the change, the first update in the sorted order keeps Audio.zip and the second gets Audio_2.zip. They unpack to \Audio and \Audio_2, and each InfFilePath points into its own folder. With devices named "Audio" and "audio", today the second silently overwrites the first on disk. Now the second becomes audio_2.zip.

The rest follows without further work. The backup worker derives the unpack folder from the zip name with GetFileNameWithoutExtension, so the new names flow through. _downloadTasks is keyed on task objects, not paths. The grid rows still use device.Name, so the displayed names do not change. When the disk-space check fails, the early return abandons the page. The names recorded so far do no harm, because the next show replaces the set along with the folder.

Two comments become false or incomplete. The one above the GUID folder now says names are kept unique inside it. The one in backgroundWorker_DoWork gets a sentence on how a second archive for the same name unpacks. The comment at the task creation should also say where the name comes from.

A test should queue two updates for one device and check that driversToDownload holds two distinct paths ending in Audio.zip and Audio_2.zip. A second case with differently cased device names should confirm the case-insensitive clash is caught. A third case should show that a single device with a single update keeps the unchanged name.

@@ -42,6 +42,11 @@
         /// </summary>
         private List<Device> _devices;
         private string _downloadPath;
+        /// <summary>
+        /// Archive names, without extension, already given out in the current download folder;
+        /// compared without regard to case, as the file system does. Rebuilt on every show.
+        /// </summary>
+        private HashSet<string> _archiveNames;
         private SequentialDownloader _downloader;
         /// <summary>
         /// Maps each queued task back to its update; the state-change handler ignores any task not
@@ -153,11 +158,12 @@
             progressBar.ShowInTaskbar = true;
             _totalSize = 0;
             nextButton1.Enabled = false;
-            // A fresh GUID folder per show keeps each run's archives apart; zip names only need to
-            // be unique inside it.
+            // A fresh GUID folder per show keeps each run's archives apart; GetArchivePath keeps
+            // the zip names unique inside it.
             _downloadPath = System.IO.Path.Combine(AppPathes.GetPath(ItemType.DownloadsDirectoryPath), Guid.NewGuid().ToString());
 
             Directory.CreateDirectory(_downloadPath);
+            _archiveNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             _devices = new List<Device>();
             _updates = new List<DriverUpdate>();
@@ -208,8 +214,9 @@
                     SequentialDownloadTask dt = new SequentialDownloadTask();
 
                     dt.URL = du.DownloadUrl;
-                    // The archive is named after the device, with special symbols replaced by "_".
-                    dt.Location = System.IO.Path.Combine(_downloadPath, Helper.RemoveSpecialSymbols(device.Name, "_") + ".zip");
+                    // The archive is named after the device, with special symbols replaced by "_"
+                    // and a counter appended when an earlier archive already took that name.
+                    dt.Location = GetArchivePath(device.Name);
 
                     _downloadDrivers.Add(new DownloadDriver(device.Name));
 
@@ -271,6 +278,27 @@
             return true;
         }
         /// <summary>
+        /// Builds the zip path for a device inside the current download folder. The name is the
+        /// device name with special symbols replaced by "_"; when an earlier archive of this show
+        /// already uses it, "_2", "_3" and so on is appended until it is free, so two updates for
+        /// devices of the same name never share one file.
+        /// </summary>
+        private string GetArchivePath(string deviceName)
+        {
+            string baseName = Helper.RemoveSpecialSymbols(deviceName, "_");
+            string name = baseName;
+            int counter = 2;
+
+            while (_archiveNames.Contains(name))
+            {
+                name = baseName + "_" + counter;
+                counter++;
+            }
+            _archiveNames.Add(name);
+
+            return System.IO.Path.Combine(_downloadPath, name + ".zip");
+        }
+        /// <summary>
         /// Fixed widths of 340, 130 and 20 pixels for name, size and status; any exception while
         /// setting them is ignored.
         /// </summary>
@@ -397,6 +425,8 @@
                 tempDriver.Id = item.Key.Name;
                 // Made relative to the download folder: an archive at <folder>\Audio.zip unpacks
                 // to <folder>\Audio, so the path becomes \Audio\ followed by the update's RunFile.
+                // A second archive for a device named Audio is Audio_2.zip and unpacks to
+                // <folder>\Audio_2, so each update keeps its own folder.
                 tempDriver.InfFilePath = folder.Replace(_downloadPath, "") + "\\" + item.Key.RunFile;
                 tempDriver.CurrentDriverVersion = item.Key.NewVersion;
                 tempDriver.CurrentDriverDate = item.Key.NewDate;
